The only way to learn what a light-beam or wave-beam step would leave in the suit pickup's spark carryover is to perform that step, which overwrites the acceleration being carried. Anything that wants to compare stages, line counts or column pairs ahead of time has to disturb the spark and then repair it. Callers should be able to ask for the value either kind of beam step would leave, with the same checks on stage, lines and columns, while the carried acceleration stays untouched. The existing beam steps must keep leaving exactly the values they leave now.

LeaveLines and LeaveEdges each do two jobs at once. They work out a value from the stage's number and the beam's scan data, and they write it straight into SparkAcceleration. The working out is useful on its own, but nothing hands it back: both methods return void, so the result exists only once the old acceleration is gone.

That matters because SparkAcceleration is live state. The shinespark code starts it, accelerates it, stops it and adds it to the vertical speed. A tool or test that asks what a given stage and line count would produce therefore changes how a spark moves if it asks at the wrong moment. A caller could read the acceleration first, run the beam step, read the result and put the old value back with StartSpark, but that is four steps for a question, and an exception or a forgotten restore leaves the wrong number behind.

I want two read-only counterparts, one per beam kind, that return the value as a SignedSixteenSixteen. I keep them separate because the low part means different things: a plain line count for the light beam, and a pair of columns for the wave beam. A single method with a mode argument would have to carry parameters that make no sense for one of the two modes.

The packing should live in one place, so PreviewLines and PreviewEdges take over the lookup, the range checks and the FromParts call, and the existing methods just assign what the previews return. Copying the formula into the previews instead would be a smaller disturbance, but then a later change to the packing could make a preview disagree with the real step, which is the one thing a preview must never do. Changing the existing methods to return the value would not help either, since they would still overwrite the acceleration.

Take a stage whose number is 2 and a scan of 40 lines. Today LeaveLines sets SparkAcceleration to FromParts(2, 40), and whatever was there before is lost. With the new code PreviewLines returns that same FromParts(2, 40) and the carried acceleration keeps its earlier value, while LeaveLines still ends with FromParts(2, 40) in SparkAcceleration. For the wave beam, left 16 and right 200 on the same stage give a low part of 16 + 200 * 256 = 51216, both from PreviewEdges and in what LeaveEdges stores.

Rejection has to survive the move. The present comment in LeaveLines promises that a bad stage or count leaves the old value in place, because the checks run before the write. In the new shape the right-hand side is evaluated completely before the assignment, so an exception from the preview still stops the write. The order stays as well: the stage lookup first, then the lines, or left before right. I keep the parameter names lines, left and right, so nameof passes the same names to the range check as before. A line count of 256 is refused by the preview and by the step alike, and 0 and 255 both pass.

The previews need no stored state of their own; they only read the stage order and return a value. That suits a class that takes part in the state graph, because there is nothing new to save. I assume the stage order's Number is a plain lookup without side effects, which its use here suggests; it is worth checking, since the promise of leaving everything undisturbed leans on it. The class summary should mention the previews too, so a reader knows the carryover can be questioned as well as written.

A test should start a spark with a known acceleration, call each preview, and check both the returned value and that SparkAcceleration has not moved. It should then run the matching beam step and check that it stores exactly what the preview returned. The limits deserve cases at 0, 255 and 256 for the lines and for each column, and a rejected beam step should be shown to leave the earlier acceleration standing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The suit pickup's hidden spark acceleration: the value a spark carries while it runs and the bits the beam steps leave on it, carried to the next
-/// stage.
+/// stage. The preview methods give the value a beam step would leave without
+/// touching the carried one.
 /// </summary>
 public sealed partial class SuitPickupSparkCarryover<TStage> : IStateGraphNode
 {
@@ -47,27 +48,56 @@
     /// <summary>
     /// The value a light-beam step leaves: the stage's number in the high part and the lines the step scanned in the low part.
     /// </summary>
+    /// <param name="stage">The stage the step belongs to.</param>
+    /// <param name="lines">The lines the step scanned, 0 to 255.</param>
     public void LeaveLines(TStage stage, int lines)
     {
-        // The stage lookup and the range check both run before the write, so a rejected stage or
-        // count leaves the old value in place.
+        // The stage lookup and the range check both run in the preview, before the write, so a
+        // rejected stage or count leaves the old value in place.
+        SparkAcceleration = PreviewLines(stage, lines);
+    }
+
+    /// <summary>
+    /// The value <see cref="LeaveLines"/> would leave for the same step. The carried acceleration stays as it is.
+    /// </summary>
+    /// <param name="stage">The stage the step would belong to.</param>
+    /// <param name="lines">The lines the step would scan, 0 to 255.</param>
+    /// <returns>The stage's number in the high part and the lines in the low part.</returns>
+    public SignedSixteenSixteen PreviewLines(TStage stage, int lines)
+    {
         int done = _stages.Number(stage);
         Ensure.BetweenInclusive(0, LastLightBeamPlace, lines, nameof(lines));
-        // Stage 2 after 40 lines leaves 2 in the high part and 40 in the low part.
-        SparkAcceleration = SignedSixteenSixteen.FromParts(done, lines);
+        // Stage 2 after 40 lines gives 2 in the high part and 40 in the low part.
+        return SignedSixteenSixteen.FromParts(done, lines);
     }
 
     /// <summary>
     /// The value a wave-beam step leaves instead: the stage's number in the high part, and in the low part the left column with the right column
     /// shifted a byte up.
     /// </summary>
+    /// <param name="stage">The stage the step belongs to.</param>
+    /// <param name="left">The left column, 0 to 255.</param>
+    /// <param name="right">The right column, 0 to 255.</param>
     public void LeaveEdges(TStage stage, int left, int right)
+    {
+        // As with the lines, a rejected stage or column leaves the old value in place.
+        SparkAcceleration = PreviewEdges(stage, left, right);
+    }
+
+    /// <summary>
+    /// The value <see cref="LeaveEdges"/> would leave for the same step. The carried acceleration stays as it is.
+    /// </summary>
+    /// <param name="stage">The stage the step would belong to.</param>
+    /// <param name="left">The left column, 0 to 255.</param>
+    /// <param name="right">The right column, 0 to 255.</param>
+    /// <returns>The stage's number in the high part and the packed columns in the low part.</returns>
+    public SignedSixteenSixteen PreviewEdges(TStage stage, int left, int right)
     {
         int done = _stages.Number(stage);
         Ensure.BetweenInclusive(0, LastLightBeamPlace, left, nameof(left));
         Ensure.BetweenInclusive(0, LastLightBeamPlace, right, nameof(right));
         // Each column fits a byte, so the pair fills the 16-bit low part without overlap: left 16
         // and right 200 give 16 + 200 * 256 = 51216. The most it can reach is 65535.
-        SparkAcceleration = SignedSixteenSixteen.FromParts(done, left + right * 256);
+        return SignedSixteenSixteen.FromParts(done, left + right * 256);
     }
 }
